The EVPN L2 VNI initializer only accepts its L2 VNI configs as a finished list given to -L2VniConfigs. Its entries are exactly what Initialize-VrfL2VniConfig emits, yet that output cannot be piped in, so every script has to collect the objects into a variable first. Let VrfL2VniConfig objects be piped straight into the cmdlet. All objects from one pipeline should end up, in order, in a single VrfEvpnL2VniConfig, not one model each. An empty pipeline should produce nothing. Calls that pass the list as an argument must behave as they do now.

The header comment states the need almost outright: the entries are VrfL2VniConfig objects, the type Initialize-VrfL2VniConfig emits, "so those outputs can be gathered and passed in". The gathering is left to the caller. L2VniConfigs is declared with Mandatory = true and nothing about the pipeline, so PowerShell has no way to bind a piped object to it. For a cmdlet whose only required input is the output of another cmdlet, that is an awkward gap.

The obvious step is to set ValueFromPipeline = true on the parameter, but that alone gives a wrong result. PowerShell unrolls piped collections and calls ProcessRecord once per object, and the present ProcessRecord creates a new Model every time it runs. The parameter is a List, so each piped config is wrapped in a list of one. Three configs would then come out as three VrfEvpnL2VniConfig objects with one entry each, where the caller wants one object with three entries. Building the model therefore has to wait until the input has ended.

So I split the work. The code that creates and fills the model moves into a private method, WriteVrfEvpnL2VniConfig, which takes the list to use. With pipeline input, ProcessRecord only appends the bound entries to _pipedL2VniConfigs, and EndProcessing hands that list over once. Validation then sees the complete collection, which matters if the model has rules about the list as a whole; it probably has some, but I don't depend on it.

I considered collecting in every case and always building in EndProcessing, which would save a branch. The catch is that a list passed as an argument would be copied. Today model.L2VniConfigs receives the very list the caller supplied, so a script that adds to its list afterwards sees the addition in the model. To keep that, ProcessRecord checks MyInvocation.ExpectingInput and, when there is no pipeline input, passes L2VniConfigs through untouched. Those calls still build their model in ProcessRecord, from the same list instance.

Take two configs, A and B. With -L2VniConfigs given a list holding A and B, the present lines run ProcessRecord once and assign that list to the model; the new lines do the same through the private method, and EndProcessing finds _pipedL2VniConfigs empty and does nothing. When A and B are piped instead, the present parameter cannot bind either of them. With the new lines, ProcessRecord runs with a list of A, then with a list of B, and EndProcessing builds one model whose L2VniConfigs is A, B in that order.

The empty pipeline needs a deliberate answer. PowerShell skips ProcessRecord when no object arrives but still calls EndProcessing, and the mandatory check does not stop the command at that point. Without a guard, the cmdlet would build a model around an empty list. The Count > 0 test makes it write nothing, which is what pipeline users expect from a command with no input. A list sent as one object, by means of the unary comma, binds whole, and AddRange takes all of its entries, so it can be mixed with single objects.

An object of the wrong type in the pipeline fails to bind, and PowerShell reports that as a non-terminating error before moving on. The remaining configs are still collected, so the resulting model lacks the bad entry, with the error on record. That is ordinary cmdlet behaviour, and a script that wants all or nothing can use -ErrorAction Stop. Supplying both the argument and piped objects is also left to the binder: the parameter is already taken, so the piped objects are refused.

The _L2VniConfigsSpecified flag loses its purpose here. Its own comment says the check always passes because the parameter is mandatory, and the private method now receives the list explicitly. Keeping the field would leave a private value that is set and never read, so the flag, its assignment in the setter and the comment about it all go. The one for EnableVtepGroups stays, because that parameter is optional and an explicit $false must still be distinguished from leaving it out. It applies once to the combined model. The header comment has to describe both ways of supplying the entries.

A test should pin down the count and the order: several piped configs give exactly one model with the entries in arrival order, and a single piped config gives one model with one entry. It should check that an empty pipeline writes nothing, and that -EnableVtepGroups $false reaches the model when configs are piped. For the argument form, the useful assertion is that the model's L2VniConfigs is the same list instance that was passed and that only one object is written, since that guards against the two routes both firing.

@@ -1,8 +1,9 @@
 /*
  * Builds a VrfEvpnL2VniConfig model from a required list of L2 VNI configs and an optional
  * EnableVtepGroups flag, then validates it and writes it out. The list entries are VrfL2VniConfig
- * objects, the type Initialize-VrfL2VniConfig emits, so those outputs can be gathered and passed
- * in.
+ * objects, the type Initialize-VrfL2VniConfig emits. They can be passed as one list through
+ * -L2VniConfigs or piped in; piped entries are collected in arrival order into a single model,
+ * which is built once the input has ended.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -17,7 +18,36 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.VrfEvpnL2VniConfig))]
     public class InitializeVrfEvpnL2VniConfig : PSCmdlet
     {
+        // Entries received from the pipeline so far. Stays empty when the list is an argument.
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfL2VniConfig> _pipedL2VniConfigs =
+            new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfL2VniConfig>();
+
         protected override void ProcessRecord()
+        {
+            // Without pipeline input this runs once, and the model gets the caller's own list.
+            if (!MyInvocation.ExpectingInput)
+            {
+                WriteVrfEvpnL2VniConfig(L2VniConfigs);
+                return;
+            }
+
+            // With pipeline input this runs once per piped object, each bound as a list of its
+            // own, so the entries are only collected here. A list piped whole adds all its entries.
+            _pipedL2VniConfigs.AddRange(L2VniConfigs);
+        }
+
+        protected override void EndProcessing()
+        {
+            // PowerShell calls this even when the pipeline was empty or the list was an argument;
+            // there is nothing left to build in either case.
+            if (_pipedL2VniConfigs.Count > 0)
+            {
+                WriteVrfEvpnL2VniConfig(_pipedL2VniConfigs);
+            }
+        }
+
+        // Builds one model around the given entries, validates it and writes it out.
+        private void WriteVrfEvpnL2VniConfig(System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfL2VniConfig> l2VniConfigs)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VrfEvpnL2VniConfig");
             var model = new Model();
@@ -28,12 +58,7 @@
                 model.EnableVtepGroups = EnableVtepGroups;
             }
 
-            // L2VniConfigs is mandatory, so PowerShell binds it before ProcessRecord runs and this
-            // check passes whenever execution reaches it.
-            if (_L2VniConfigsSpecified)
-            {
-                model.L2VniConfigs = L2VniConfigs;
-            }
+            model.L2VniConfigs = l2VniConfigs;
 
             // Any non-empty validation result is reported entry by entry and then stops the cmdlet
             // with an exception, so nothing is written.
@@ -52,18 +77,15 @@
 
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfL2VniConfig> _L2VniConfigs;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfL2VniConfig> L2VniConfigs
         {
             get { return _L2VniConfigs; }
             set
             {
                 _L2VniConfigs = value;
-                _L2VniConfigsSpecified = true;
             }
         }
-
-        private bool _L2VniConfigsSpecified;
 
         private System.Boolean _EnableVtepGroups;
 
